Building an inutilização reply object by hand is error-prone. Assigning mod or dhRecbto does nothing unless the caller also remembers the matching Specified flag, so the value silently disappears from the XML. Reading is no better: a missing dhRecbto looks like a real date (the DateTime default), and the nNFIni–nNFFin range is only available as raw strings, with no way to tell whether it is numeric, ordered, or how many numbers it covers. Assigned optional values should always be written, absence should be distinguishable from a value, and the range should be usable as numbers, all without changing the XML.

Today the class is a plain XmlSerializer mapping. Every property is a bare field pass-through. The two optional elements, mod and dhRecbto, follow the Specified convention. The serializer writes mod only when modSpecified is true, and dhRecbto only when dhRecbtoSpecified is true. When it reads an element, it sets the flag. The existing field comments say so outright: a caller filling the object "must set it after assigning mod, or mod is dropped from the output", and the dhRecbto flag is "required before output for the date to be written". That is the first weakness. The setter accepts the value and the output then ignores it without any signal.

The second weakness is on the reading side. dhRecbto is a non-nullable System.DateTime. If a reply arrives without the element, the property still returns a date, default(DateTime). The program copies retornoInutilizacao.dhRecbto straight into DtEnvio and DtProcessamento without looking at dhRecbtoSpecified. Nothing in this class makes the difference between "absent" and "present" easy to reach. The flag exists, but it sits apart from the value and is easy to overlook.

The third weakness is the range. The nNFIni comment admits that nothing checks that nNFIni is not greater than nNFFin, or that either is numeric. Anyone who wants to know how many invoice numbers a reply covers, or whether the range makes sense at all, has to parse two strings themselves, every time.

I want three things. Assigning mod or dhRecbto should make the value go out. Each optional value needs a view where absence is null rather than a default. The range bounds need numeric readings plus a consistency check. None of this may change what the serializer reads or writes. The element names, order and the Id attribute stay exactly as they are, because the XML is exchanged with an external service.

For the first point, the setters of mod and dhRecbto also raise their flags. I could have put the flag logic in a separate builder or a helper method. But the setter is the one place every writer already goes through, including the serializer itself during reading. The serializer assigns the value and then sets the flag to true, so raising the flag in the setter is redundant there and harmless. The flags stay public and settable. Setting modSpecified or dhRecbtoSpecified back to false after assignment still drops the element, so anyone who deliberately omits a value keeps a way to do it.

This is a behaviour change, and it is the one the task asks for. Today a caller that assigns mod but never touches modSpecified produces XML without mod. After the change, the same code produces XML with mod. I consider that the intended result, since assigning a value and having it vanish is the bug. There is a subtler case. Code that copies dhRecbto from one object to another, where the source never had the element, now marks the target as specified and writes the default date. That is why the nullable views matter: copying through them carries absence across correctly.

For the second point, I add two XmlIgnore properties, Modelo and DataRecebimento, typed System.Nullable<TMod> and System.Nullable<System.DateTime>. TMod must be a value type, since the Specified pattern exists only for value types, so Nullable<TMod> is valid. Reading returns the stored value when the flag is set and null otherwise. Writing a value goes through the regular setter, so the flag rises. Writing null clears the flag and resets the field to its default, so no stale value lingers behind a false flag. That matches the existing comment on modField, which says the field keeps its default value when the element is skipped. The XmlIgnore attribute matters here. Both properties have public getters and setters, and without it the serializer would try to emit them as extra elements.

I deliberately leave dhRecbto's existing getter alone rather than turning it nullable. The program assigns it directly into DtEnvio, and changing its type would break that line or change what it receives. The existing accessor keeps returning exactly what it returns today. The nullable view is an additional, opt-in way to read it.

For the range, I add a private static LerNumero that calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, fully qualified the way the file already writes System.DateTime, so no import is needed. NumberStyles.None accepts only digits: no sign, no whitespace, no thousands separator. That is the strictest reading and fits a field that should hold an invoice number. Null, empty, non-digit and overflowing inputs all yield null rather than throwing, because TryParse never throws for those cases.

On top of LerNumero sit NumeroInicial and NumeroFinal as read-only XmlIgnore properties. FaixaValida is a method that is true only when both bounds parse and the start is not greater than the end. QuantidadeInutilizada returns end minus start plus one when the range is valid, and null otherwise. I make FaixaValida a method rather than a property because it is a check, not data. Methods are invisible to the serializer, so there is no risk of it appearing in the XML. The read-only properties would be skipped by the serializer anyway, but I mark them XmlIgnore so a later change that adds a setter cannot accidentally start emitting them. The string properties nNFIni and nNFFin themselves are untouched, so the wire values and any leading zeros survive a round trip exactly.

Here are two concrete cases. With nNFIni "10" and nNFFin "15", there is today nothing beyond the two strings. Afterwards, NumeroInicial is 10, NumeroFinal is 15, FaixaValida() is true and QuantidadeInutilizada is 6. With nNFIni "20" and nNFFin "15", FaixaValida() is false and QuantidadeInutilizada is null, while NumeroInicial and NumeroFinal still report 20 and 15 so a caller can show what is wrong. With nNFIni "1a", NumeroInicial is null and the range is invalid. With a reply that lacks dhRecbto, dhRecbto returns default(DateTime) both now and afterwards, but DataRecebimento returns null.

For mod on the writing side, consider an object where a caller assigns mod and nothing else. Today modSpecified stays false and no mod element is written. Afterwards, modSpecified is true and the element appears. Assigning Modelo = null afterwards puts it back to false with mod at its default.

Edge cases I keep in mind: a range of a single number, "5" to "5", is valid and counts as 1. Leading zeros such as "000010" parse to 10 for the numeric view while the string stays as is. Values larger than long overflow in TryParse and read as null rather than throwing. An explicit dhRecbto assignment of default(DateTime) now counts as specified, and that is exactly what the nullable setter avoids.

The comments need updating alongside the code. The header now explains that assignment raises the flags and that the extra members never reach the XML. The modSpecified and dhRecbtoSpecified comments must no longer say the caller is required to set them. The dhRecbto comment mentions the null view. The nNFIni comment points to the numeric readers instead of saying nothing checks the range.

A test should pin down several things. A serialize–deserialize round trip of a populated object yields byte-identical XML, with mod and dhRecbto present once assigned. Setting a flag back to false omits the element. Deserializing a reply without dhRecbto gives DataRecebimento null and dhRecbtoSpecified false. The range helpers give the values above for "10"/"15", "20"/"15", "5"/"5" and a non-numeric bound. The test should also confirm that none of the new member names appear as elements or attributes in the serialized output.

@@ -3,7 +3,10 @@
  * ano, CNPJ, mod, serie, the nNFIni to nNFFin range and a protocol, with elements read and written
  * in declaration order and Id as an attribute. Two values, mod and dhRecbto, are optional. Each is
  * paired with an XmlIgnore Specified flag that decides whether the value is written and reports
- * whether it was read.
+ * whether it was read. Assigning either value raises its flag, so a filled object writes what it
+ * was given; clearing the flag afterwards still drops the element. Nullable views of both optional
+ * values and numeric views of the nNFIni to nNFFin range are offered as XmlIgnore members or
+ * methods and never reach the XML.
  */
 using System.Xml.Serialization;
 using DrateVio.Virtual.BLL.Common.XML;
@@ -43,17 +46,18 @@
         private TMod modField;
 
         /// <summary>
-        /// XmlSerializer sets this to true when a mod element is read. A caller filling this object
-        /// must set it after assigning mod, or mod is dropped from the output. XmlIgnore keeps the
-        /// flag itself out of the XML.
+        /// XmlSerializer sets this to true when a mod element is read, and the mod setter sets it
+        /// whenever mod is assigned. Setting it back to false afterwards drops mod from the output.
+        /// XmlIgnore keeps the flag itself out of the XML.
         /// </summary>
         private bool modSpecifiedField;
 
         private string serieField;
 
         /// <summary>
-        /// The range bounds are strings; nothing here checks that nNFIni is not greater than
-        /// nNFFin, or that either is numeric.
+        /// The range bounds are kept as strings, exactly as received and written. NumeroInicial,
+        /// NumeroFinal, QuantidadeInutilizada and FaixaValida read them as numbers and check that
+        /// nNFIni is not greater than nNFFin, without changing the strings.
         /// </summary>
         private string nNFIniField;
 
@@ -61,13 +65,13 @@
 
         /// <summary>
         /// Like mod, this is governed by its flag: if dhRecbtoSpecified is unset, the element is
-        /// omitted.
+        /// omitted. DataRecebimento reports null in that case instead of the default date.
         /// </summary>
         private System.DateTime dhRecbtoField;
 
         /// <summary>
-        /// Follows the same pattern as modSpecified: true after dhRecbto is read, and required
-        /// before output for the date to be written.
+        /// Follows the same pattern as modSpecified: true after dhRecbto is read or assigned;
+        /// setting it back to false drops the date from the output.
         /// </summary>
         private bool dhRecbtoSpecifiedField;
 
@@ -155,6 +159,7 @@
             }
             set {
                 this.modField = value;
+                this.modSpecifiedField = true;
             }
         }
 
@@ -169,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// mod as a nullable value: null when modSpecified is false. Assigning a value sets mod and
+        /// raises the flag; assigning null clears the flag and resets mod to its default, so mod
+        /// is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<TMod> Modelo {
+            get {
+                if (this.modSpecifiedField) {
+                    return this.modField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.mod = value.Value;
+                }
+                else {
+                    this.modField = default(TMod);
+                    this.modSpecifiedField = false;
+                }
+            }
+        }
+
         /// <remarks/>
         public string serie {
             get {
@@ -199,6 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// nNFIni read as a number, or null when it is missing, holds anything but digits or does
+        /// not fit in a long.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> NumeroInicial {
+            get {
+                return LerNumero(this.nNFIniField);
+            }
+        }
+
+        /// <summary>
+        /// nNFFin read as a number, or null when it is missing, holds anything but digits or does
+        /// not fit in a long.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> NumeroFinal {
+            get {
+                return LerNumero(this.nNFFinField);
+            }
+        }
+
+        /// <summary>
+        /// How many numbers the nNFIni to nNFFin range covers, both ends included, or null when
+        /// FaixaValida is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> QuantidadeInutilizada {
+            get {
+                if (!this.FaixaValida()) {
+                    return null;
+                }
+                return LerNumero(this.nNFFinField).Value - LerNumero(this.nNFIniField).Value + 1;
+            }
+        }
+
         /// <remarks/>
         public System.DateTime dhRecbto {
             get {
@@ -206,6 +271,7 @@
             }
             set {
                 this.dhRecbtoField = value;
+                this.dhRecbtoSpecifiedField = true;
             }
         }
 
@@ -217,6 +283,30 @@
             }
             set {
                 this.dhRecbtoSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// dhRecbto as a nullable value: null when dhRecbtoSpecified is false. Assigning a value
+        /// sets dhRecbto and raises the flag; assigning null clears the flag and resets dhRecbto
+        /// to its default, so the date is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> DataRecebimento {
+            get {
+                if (this.dhRecbtoSpecifiedField) {
+                    return this.dhRecbtoField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.dhRecbto = value.Value;
+                }
+                else {
+                    this.dhRecbtoField = default(System.DateTime);
+                    this.dhRecbtoSpecifiedField = false;
+                }
             }
         }
 
@@ -240,5 +330,30 @@
                 this.idField = value;
             }
         }
+
+        /// <summary>
+        /// True when nNFIni and nNFFin both hold only digits and nNFIni is not greater than
+        /// nNFFin. Nothing else is checked, and the result does not affect serialization.
+        /// </summary>
+        public bool FaixaValida() {
+            System.Nullable<long> inicial = LerNumero(this.nNFIniField);
+            System.Nullable<long> final = LerNumero(this.nNFFinField);
+            if (!inicial.HasValue || !final.HasValue) {
+                return false;
+            }
+            return inicial.Value <= final.Value;
+        }
+
+        /// <summary>
+        /// Reads a range bound that must consist of digits only; returns null instead of throwing
+        /// for null, empty, signed, spaced or overflowing text.
+        /// </summary>
+        private static System.Nullable<long> LerNumero(string texto) {
+            long numero;
+            if (!long.TryParse(texto, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero)) {
+                return null;
+            }
+            return numero;
+        }
     }
 }
